DelegateCommand<T> only works from XAML when the command parameter already has type T. A literal such as CommandParameter="3" arrives as a string, so a command over an int, a double or an enum fails with InvalidCastException as soon as WPF asks whether it may run. Views should be able to write such a parameter as plain text and have the delegates receive the value it stands for, read the same way on every machine. Parameters that work today must behave as before. Text that does not fit T should still raise InvalidCastException, with a message saying which text and type were involved.

Both explicit ICommand members of DelegateCommand<T> treat the incoming object alike: null becomes default(T), and anything else goes through a plain (T)parameter cast. That cast unboxes or downcasts; it never interprets. CommandParameter is typed as object in WPF, so the XAML parser has no target type to convert an attribute literal to and leaves it as a string. For any T that a string is not, the cast can only throw.

Take a DelegateCommand<int> with the parameter "3". Under the present lines ICommand.CanExecute evaluates (int)(object)"3" and throws InvalidCastException before the condition delegate is even considered, and ICommand.Execute would do the same. With the conversion in place both members get the int 3 and pass it to the typed CanExecute and Execute. With a null parameter the result is 0 before and after, since null still maps to default(T).

A view can work around this today by spelling the parameter out in element syntax with a typed value, or by declaring the command over string and parsing in each view model. The first is verbose, and the second spreads parsing over code that should not care where the value came from. The command is the one place that knows T and also sees the raw object, so the conversion belongs there.

For the conversion itself I want the TypeConverter that TypeDescriptor gives for T. It is the mechanism XAML relies on for attribute text, and it covers numbers, bool, enums and nullable forms of these without a list of types to maintain. Convert.ChangeType is the obvious alternative, but it handles neither enums nor Nullable<T> from a string, and enums are probably the most useful case for a command parameter. The converter depends on T alone, and WPF queries CanExecute often, so a static field per closed generic type is enough.

The order of checks matters for compatibility. Conversion must apply only when the parameter is a string and a string is not already a T. A DelegateCommand<string> or DelegateCommand<object> therefore keeps receiving the very string it was given. Everything that is not a string keeps the same cast, which also preserves a subtle case: a boxed int can be unboxed to an enum whose underlying type is int, although an is test says it is not that enum. Testing for a string first, rather than rejecting whatever fails an is test, leaves that working.

Culture needs a decision. Text in a view is written by a developer and should not change meaning with the user's regional settings, so I read it with the invariant culture. "0.5" for a DelegateCommand<double> then gives 0.5 on a German machine as well. The consequence is that text bound from an input box is read by invariant rules too; since such a binding on a non-string T throws today, nobody loses anything, but the remarks on the class should state the rule.

Failure should stay recognisable. For a T whose converter does not accept strings, I fall through to the cast, so the exception is the same one as now. When the converter accepts strings but rejects this one, such as "abc" for an int, converters differ in what they throw, and the numeric ones may use a bare Exception. I therefore catch broadly around that single call and throw InvalidCastException with the original as its inner exception. The type a caller would meet is unchanged, while the message names the text and the target type, which makes a typo in a view much easier to find.

I considered having CanExecute answer false for text that cannot be read. That would leave a button silently greyed out with no hint why, and it would differ from the present behaviour, where a wrong parameter throws from both members. Keeping the two members on one shared helper also ensures that the condition and the action always see the same value.

Empty text follows the converter. For an int it is not a number, so it ends in InvalidCastException; for an int? the nullable converter turns it into null, which casts cleanly to an empty int?. Enum names are matched without regard to case. The typed CanExecute and Execute are untouched in meaning, as callers there already hold a T.

A test should go through the ICommand interface, because that is where the conversion sits. It should pin "3" to 3 for int, a name to its member for an enum, "0.5" to 0.5 under a culture with a decimal comma, and empty text to null for int?. It should also check that a string command receives its text unchanged, that null still gives default(T), that a boxed int still reaches an int command, and that "abc" for int raises InvalidCastException from both members.

@@ -4,6 +4,7 @@
  * both this assembly and VALSAVEX.Common.Infrastructure (which references it) use them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace VALSAVEX.Common.Infrastructure.MVVMSupport
@@ -68,10 +69,20 @@
     /// <summary>
     /// A command whose delegates take the command parameter as a <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// A parameter written as text in XAML (CommandParameter="3") arrives as a string. When
+    /// <typeparamref name="T"/> is a number, an enum or another type that can be read from text,
+    /// the string is converted to it, always by the rules of the invariant culture.
+    /// </remarks>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+
+        /// <summary>
+        /// Reads a <typeparamref name="T"/> from text, where the type allows it.
+        /// </summary>
+        private static readonly TypeConverter _converter = TypeDescriptor.GetConverter(typeof(T));
 
         public DelegateCommand(Action<T> execute) : this(execute, null)
         {
@@ -110,12 +121,39 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute(parameter == null ? default(T) : (T)parameter);
+            return CanExecute(ToParameter(parameter));
         }
 
         void ICommand.Execute(object parameter)
         {
-            Execute(parameter == null ? default(T) : (T)parameter);
+            Execute(ToParameter(parameter));
+        }
+
+        /// <summary>
+        /// The parameter a control passes, as a <typeparamref name="T"/>. Null gives the default
+        /// value; text is converted unless a string already is a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The parameter does not fit the type.</exception>
+        private static T ToParameter(object parameter)
+        {
+            if (parameter == null) return default(T);
+
+            string text = parameter as string;
+            if (text == null || parameter is T || !_converter.CanConvertFrom(typeof(string)))
+            {
+                return (T)parameter;
+            }
+
+            try
+            {
+                return (T)_converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on an exception type for text they cannot read.
+                throw new InvalidCastException(
+                    $"The command parameter \"{text}\" cannot be converted to {typeof(T)}.", ex);
+            }
         }
     }
 }
